When a capture's status path cannot be resolved, reading and publishing each look up the inbox root a second time to learn why. The same diagnosis is written twice, and if the root appears or disappears between lookups, the reported reason can be wrong. The reason should come from the lookup that actually failed, so callers can trust Unavailable. With a stable root, results stay as they are.

TryResolve returns a bare false for two different failures: there is no inbox root, or one of the ids is not valid. Read and Publish need to tell those apart, because a missing root means Unavailable, while a bad id means InvalidDocument for a read and EditRejected for a publish. Since the helper drops that information, both callers call GetInboxRoot again and infer the cause from the second answer. The comment in TryResolve even describes this as the arrangement callers must follow.

That is duplicated logic, and it is also slightly unsound. The second answer describes the root at a later moment, not the one that made resolution fail. The store is registered as a singleton, so one instance probably outlives changes to the configured or mounted root. Suppose the first GetInboxRoot call gives null and the second gives a path: Read then returns InvalidDocument although no document was looked at, and Publish returns EditRejected although the ids may be fine. The reverse also holds: a malformed captureId with a root that vanishes before the second call is reported as Unavailable.

TryResolve already holds the answer at the point of failure, so I let it hand that out through a second out parameter, missingRoot, set straight from the root it has just fetched. Both callers already use a local of that name in their conditional expressions, so those expressions stay untouched and only the extra lookup goes. I considered a shared helper wrapping the second lookup, but that would remove the repetition and keep the race. Returning a read or write result from TryResolve fits badly too, because the two callers map a bad id to different enums. A small failure enum would work, but with only two causes a boolean says enough.

With a stable root nothing changes. For a null root, Read gives Unavailable today and still does, since missingRoot is true. For an existing root and a deviceUuid of "abc", today's second lookup finds the root and Read gives InvalidDocument; afterwards missingRoot is false and the result is the same. Publish follows the same split with EditRejected, and its CaptureIdMismatch verdict stays in both cases. For the sequence null then a path, Read moves from InvalidDocument to Unavailable, which is the intended difference. I keep the explicit null test on root beside the new assignment so that the compiler's null analysis still works for the code after it.

The comments in Read and TryResolve both mention asking for the root again, so they have to be reworded. A test should use a path resolver whose root answer changes between calls, and pin that Read and Publish both report Unavailable when the first answer is null. It should also check that a bad id under a present root still gives InvalidDocument and EditRejected, and that a failed resolution asks for the root exactly once.

@@ -35,11 +35,10 @@
 
     public CaptureStatusReadOutcome Read(string deviceUuid, string captureId)
     {
-        // TryResolve fails for a missing root or a bad id. Asking for the root again separates the
-        // two cases, giving Unavailable or InvalidDocument.
-        if (!TryResolve(deviceUuid, captureId, out var path))
+        // TryResolve fails for a missing root or a bad id. missingRoot separates the two cases,
+        // giving Unavailable or InvalidDocument.
+        if (!TryResolve(deviceUuid, captureId, out var path, out var missingRoot))
         {
-            var missingRoot = _paths.GetInboxRoot() is null;
             return new CaptureStatusReadOutcome(
                 missingRoot ? CaptureStatusReadResult.Unavailable : CaptureStatusReadResult.InvalidDocument,
                 null);
@@ -69,9 +68,8 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        if (!TryResolve(request.DeviceUuid, request.CaptureId, out var path))
+        if (!TryResolve(request.DeviceUuid, request.CaptureId, out var path, out var missingRoot))
         {
-            var missingRoot = _paths.GetInboxRoot() is null;
             return new CaptureStatusWriteOutcome(
                 missingRoot ? CaptureStatusWriteResult.Unavailable : CaptureStatusWriteResult.EditRejected,
                 StatusWriteVerdict.CaptureIdMismatch,
@@ -169,12 +167,17 @@
         };
     }
 
-    private bool TryResolve(string deviceUuid, string captureId, out string path)
+    private bool TryResolve(
+        string deviceUuid,
+        string captureId,
+        out string path,
+        out bool missingRoot)
     {
-        // path stays empty on failure and must not be used. The root is checked before the ids,
-        // and callers separate the two failures by asking for the root again.
+        // path stays empty on failure and must not be used. The root is fetched once and checked
+        // before the ids, and missingRoot tells callers which of the two checks failed.
         path = string.Empty;
         var root = _paths.GetInboxRoot();
+        missingRoot = root is null;
         if (root is null)
         {
             return false;
